Filling the transaction totals table with dimension details can cover either one worker transaction type or every type, with nothing in between. Someone who wants two or three types has to repeat the fill or take everything and sort it out afterwards. One request should be able to name several types, count each only once, and leave existing requests with exactly the rows they get today.

insertTransactionsGroupByDimensionWithDetails takes a single _transTypeWorker and a _transTypeAll flag. Its summary spells out the consequence: rows are limited to one worker transaction type, or they are not limited by type at all. A selection of, say, two types has no way in. A caller can run the fill twice by hand, and then has to remember not to repeat a type, because that would probably put the same transactions into _tmp twice. The method is the natural place to own that rule, since it already decides how the type limit applies.

I add the extra types as a trailing params array called _moreTransTypes. The class itself calls this method with five arguments, ending in _dimAttrRecId; that call still compiles and simply gets an empty array. Changing _transTypeWorker into a collection would break it. Another route is to widen the type condition inside the query to accept several values. That looks cheaper at run time, but some posting statuses are probably served by helpers that accept one type each, so the option would work for some statuses and not for others. Running the whole fill once per type treats every status alike, at the cost of one pass and one attribute lookup per type.

The extra passes come after the finally block, so the first pass has already disposed its own buffers before the next one creates its set. Each pass is a call to the same method with one type, _transTypeAll set to false and no further types, so it goes only one level deep. A HashSet seeded with _transTypeWorker decides whether a type still needs a pass. When _transTypeAll is true the extra types are ignored, because the first pass already covers them and repeating them would duplicate rows.

Take a caller that wants types A and B. Today one call can pass A with _transTypeAll false and get only A, or pass true and get every type. With the new parameter, passing A, then B, A and B as further types fills A first, then B once; the repeated A and B are skipped. Passing A alone runs the first pass and an empty loop, so the rows are those of today. Passing true with B as a further type gives the same rows as passing true alone.

Two things deserve care. The passes rely on each fill appending to _tmp rather than clearing it, which is probably so but still has to be checked for the helpers. And if a later pass throws, rows from the earlier passes may remain in _tmp, just as they would with separate calls. A test should pin down that A plus B equals the rows of the two separate fills, that a repeated type adds nothing, that the all-types flag wins over the list, and that the five-argument call is unaffected, each for more than one posting status.

@@ -9,16 +9,19 @@
  */
 namespace Dynamics.AX.Application
 {
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
 
     public partial class RALRANORTransactionsTotalTmp : Common
     {
         /// <summary>
         /// Writes into the caller's _tmp buffer and returns nothing. _transTypeAll decides whether
-        /// rows are limited to one worker transaction type through the transactions setup join.
+        /// rows are limited by worker transaction type through the transactions setup join. The
+        /// limit is _transTypeWorker plus any types given in _moreTransTypes, which are ignored
+        /// when _transTypeAll is set.
         /// _dimAttrRecId picks the dimension attribute whose value is carried into each row.
         /// </summary>
-        private static void insertTransactionsGroupByDimensionWithDetails(RALRANORTransactionsTotalTmp _tmp, MPPostedPaid _postingStatus, MPTransactionTypeWorker _transTypeWorker, bool _transTypeAll, long _dimAttrRecId)
+        private static void insertTransactionsGroupByDimensionWithDetails(RALRANORTransactionsTotalTmp _tmp, MPPostedPaid _postingStatus, MPTransactionTypeWorker _transTypeWorker, bool _transTypeAll, long _dimAttrRecId, params MPTransactionTypeWorker[] _moreTransTypes)
         {
             // The buffers start as null so that the finally block can tell which ones were
             // actually created if a constructor or the attribute lookup throws partway through the
@@ -323,6 +326,23 @@
                 defaultDimensionView?.dispose();
                 hcmWorker?.dispose();
             }
+            // The pass above covered _transTypeWorker only. Each further type gets a pass of its
+            // own, so that every posting status treats the extra types in the same way. With
+            // _transTypeAll set, all types are already in _tmp and nothing more is needed.
+            if (!_transTypeAll)
+            {
+                HashSet<MPTransactionTypeWorker> handledTransTypes = new HashSet<MPTransactionTypeWorker>();
+                handledTransTypes.Add(_transTypeWorker);
+                foreach (MPTransactionTypeWorker moreTransType in _moreTransTypes)
+                {
+                    // Add returns false for a type that has had its pass, so a repeated type does
+                    // not put the same transactions into _tmp twice.
+                    if (handledTransTypes.Add(moreTransType))
+                    {
+                        RALRANORTransactionsTotalTmp.insertTransactionsGroupByDimensionWithDetails(_tmp, _postingStatus, moreTransType, false, _dimAttrRecId);
+                    }
+                }
+            }
         }
     }
 }
